PointsModel is meant to be a dynamically updated set of points, yet any change in size gives the vertex buffer fresh storage and loses what it held. The class comment itself says a way to empty the array is still needed. Callers should be able to add points after the existing ones, overwrite some in place, empty the model while keeping its storage, reserve room ahead, and see how many points the storage holds. The buffer id must survive growth, and with indirect rendering on, adding and emptying must also set the drawn count. Existing calls keep working as they do.

The class comment describes an array of points that can be updated dynamically, then admits in brackets that the array is never cleared and that a function for this is needed. That is a fair summary of the gap. The model knows how to take a size and how to take a whole array, and nothing in between.

The cause sits in Update. It calls GL.BufferData with a size computed from Length and a null data pointer, which gives the buffer new storage with undefined contents. UpdateFromPoints does the same with a full array as the source. Both replace the storage outright, so a caller who wants two more points has to keep every earlier point in its own memory and upload the lot again, or write into the buffer through BufferId by hand.

Underneath this is a missing distinction. Length serves both as the number of points to draw and as the size of the storage. As long as these are one number, adding a point must reallocate and emptying the model means either zero-sized storage or stale points. So I introduce Capacity, the number of points the storage has room for, and leave Length as the number in use. Allocate and UpdateFromPoints are the two places that call BufferData on the vertex buffer, and each records it.

With that in place the operations are small. Append writes after the last point and grows the storage only when it is full. UpdateRange overwrites existing points from a given index. Clear sets Length to zero and leaves the storage alone, so the next fill costs no allocation. Reserve lets a caller who knows the eventual size pay for it once. It takes a float count divided by BlockSize, which matches how SetSize treats its length.

Take a BlockSize of 3 and a model holding 1000 points, to which I want to add two. Under the present Update, a Length of 1002 allocates 1002 * 3 * 4 = 12024 bytes from a null pointer, and all 1000 old points are undefined afterwards. Under the new lines, Append with six floats finds 1002 above a Capacity of 1000 and grows to 2000 points, or 24000 bytes. The first 12000 bytes are carried over, and 24 bytes are written at offset 12000.

A second Append of three floats then needs 1003 points, which is within 2000. There is no allocation at all, just 12 bytes written at offset 12024. Doubling is what makes repeated small additions cheap; growing to the exact size would copy everything on every call. Reserve grows to exactly what is asked, because there the caller has stated the number.

For growth, the obvious route is to generate a bigger buffer, copy into it and delete the old one. I decide against that because BufferId is public, and code that has taken the id, for instance to bind the buffer to a shader, would be left with a deleted name. Instead Grow parks the used part in a temporary buffer, gives the same buffer larger storage, and copies the points back. That is two copies on the GPU rather than one, but growth is rare under doubling. A copy of the points on the CPU side would avoid this, yet it would be wrong whenever something else writes into the buffer.

I keep Update and UpdateFromPoints allocating exactly what they allocate now. It is tempting to let them reuse spare room, but a shader may derive its element count from the size of the bound buffer, and spare room would change that silently. Only Append and Reserve produce storage larger than Length, and Capacity makes that observable. TrianglesModel derives from this class and passes its points to the array form of Create, so its path still goes through the exact-size upload.

Update becomes a call to Allocate, which holds the former body with the capacity and usage hint as parameters. I make it the shared path because the first Append on a model that has never had storage also needs the attribute layout recorded in the vertex array. Subclass layout is probably hooked in at that point too, through OverrideUpdate, and should run for every allocation. The hint stays StaticDraw for Update, while grown storage gets DynamicDraw because it is rewritten by design.

A pending size change needs care. SetSize only raises _sizeChanged, so Length can already describe storage that does not exist. PrepareStorage therefore creates the handles if needed and runs Update when a change is pending or when Capacity is below Length. The points in such a model are undefined, just as after the sized Create. Clear drops the pending change instead, since an empty model has nothing to size for.

Capacity also has to be honest about the handles. Allocate records it even if it is reached before the buffers exist, so Create resets it to zero before OverrideCreate runs, and Dispose resets it when the handles go. Length is left alone in Dispose. An Append after Dispose therefore first gives the old Length fresh undefined storage, and a caller who wants to start over calls Clear first.

Indirect rendering takes its count from the command buffer, not from Length. Without further work, Clear would leave the old count there and Append would add points that are never drawn. I turn the body of ResetIndirect into WriteIndirect with a count, have ResetIndirect pass 0 as before, and let Append write the new Length when UseIndirectRendering is on. Clear resets the command in the same case, provided the buffers exist. This does mean that Append replaces a count a shader has written, so the method comment states it. Switching indirect rendering on later still leaves it to the caller to fill the command.

Incomplete trailing values are dropped by dividing by BlockSize, and only whole points are uploaded, so a stray float cannot shift what comes next. With a BlockSize of 3, seven floats add two points. UpdateRange throws ArgumentOutOfRangeException if the index is negative or the points would run past Length, because quietly extending the model there would blur it with Append. The byte sizes are computed in long, since doubling can pass the int range sooner than the request itself does.

A test needs a GL context and a way to read the buffer back. It should pin that the old points are intact after an Append that grows, that BufferId is unchanged by it, and that Capacity goes from 1000 to 2000 in the case above. It should also check that Clear leaves Capacity as it was and that the next Append starts at offset zero. UpdateRange should be tried at the last valid index and one past it. With indirect rendering on, the count in the command should be Length after Append and 0 after Clear.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Обычный массив точек, которые можно динамически обновлять
-    /// (массив не чистится, необходима функция для этого)
+    /// (дозапись - Append, частичная замена - UpdateRange, очистка - Clear)
     /// </summary>
     public class PointsModel : Model
     {
@@ -50,6 +50,12 @@
         /// Количество точек в модели
         /// </summary>
         public int Length { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of points the vertex buffer has room for. It exceeds Length only after Append,
+        /// Reserve or Clear; the points past Length are never drawn by Length.
+        /// </summary>
+        public int Capacity { get; private set; } = 0;
 
         /// <summary>
         /// Количество значений на блок
@@ -83,7 +89,7 @@
         public void Create(int length)
         {
             // This allocates an uninitialized buffer of length / BlockSize vertices; the contents
-            // must be written through BufferId.
+            // must be written through UpdateRange or BufferId.
             Create();
             UpdateSize(length);
         }
@@ -126,6 +132,75 @@
             // are never drawn.
             Length = length / BlockSize;
             _sizeChanged = true;
+        }
+
+        /// <summary>
+        /// Makes room for the given float count (divided by BlockSize), so that Append does not
+        /// reallocate until it is used up. Length and the existing points do not change.
+        /// </summary>
+        public void Reserve(int length)
+        {
+            PrepareStorage();
+
+            int capacity = length / BlockSize;
+            if (capacity > Capacity)
+                Grow(capacity);
+        }
+
+        /// <summary>
+        /// Adds points after the existing ones. An incomplete last block is dropped.
+        /// With UseIndirectRendering the Count of the draw command is set to the new Length.
+        /// </summary>
+        /// <param name="points">Набор точек</param>
+        public void Append(float[] points)
+        {
+            int count = points.Length / BlockSize;
+            if (count == 0)
+                return;
+
+            PrepareStorage();
+
+            // Doubling keeps a long run of small additions from copying the buffer every time.
+            int required = Length + count;
+            if (required > Capacity)
+                Grow(Math.Max(required, Capacity * 2));
+
+            WritePoints(Length, count, points);
+            Length = required;
+
+            if (UseIndirectRendering)
+                WriteIndirect((uint)Length);
+        }
+
+        /// <summary>
+        /// Overwrites existing points in place. An incomplete last block is dropped.
+        /// </summary>
+        /// <param name="index">Index of the first point (not float) to overwrite</param>
+        /// <param name="points">Набор точек</param>
+        public void UpdateRange(int index, float[] points)
+        {
+            int count = points.Length / BlockSize;
+            if (index < 0 || count > Length - index)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count == 0)
+                return;
+
+            PrepareStorage();
+            WritePoints(index, count, points);
+        }
+
+        /// <summary>
+        /// Empties the model but keeps its storage, so that it can be filled again without
+        /// reallocation. A size change that is still pending is dropped.
+        /// </summary>
+        public void Clear()
+        {
+            Length = 0;
+            _sizeChanged = false;
+
+            // An indirect draw ignores Length, so its command has to be emptied as well.
+            if (_initiated && UseIndirectRendering)
+                ResetIndirect();
         }
 
         public override void Dispose()
@@ -145,6 +220,7 @@
             _vao = -1;
             _vbo = -1;
             _ib = -1;
+            Capacity = 0;
 
             // Subclasses release their own resources after the base handles are deleted.
             OverrideDispose();
@@ -157,12 +233,22 @@
         /// Count is written into the buffer.
         /// </summary>
         public void ResetIndirect()
+        {
+            WriteIndirect(0);
+        }
+        #endregion
+
+        #region PROTECTED
+        /// <summary>
+        /// Writes an indirect draw command that draws the given number of points.
+        /// </summary>
+        protected void WriteIndirect(uint count)
         {
             // fill indirect buffer for draw
             DrawArraysIndirectCommand cmd = 
                 new DrawArraysIndirectCommand()
             {
-                Count = 0,    // количество элементов, будем записывать
+                Count = count,    // количество элементов
                 InstanceCount = 1,    // 0 - use GL_ARB_shader_storage_buffer_object
                 FirstIndex = 0,
                 BaseInstance = 0
@@ -175,13 +261,20 @@
                     BufferUsage.DynamicDraw);
             GL.BindBuffer(BufferTarget.DrawIndirectBuffer, 0);
         }
-        #endregion
-
-        #region PROTECTED
+
         /// <summary>
         /// Обновляет размер буфера вершин
         /// </summary>
         protected void Update()
+        {
+            Allocate(Length, BufferUsage.StaticDraw);
+        }
+
+        /// <summary>
+        /// Gives the vertex buffer new storage for the given number of points and records the
+        /// attribute layout. The old contents are lost; Length does not change.
+        /// </summary>
+        protected void Allocate(int capacity, BufferUsage usage)
         {
             // ==== UPDATE BUFFERS ====
             // bind vertex array
@@ -190,8 +283,9 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
             // resize data
             GL.BufferData(BufferTarget.ArrayBuffer,
-                (IntPtr)(Length * BlockSize * sizeof(float)),
-                IntPtr.Zero, BufferUsage.StaticDraw);
+                ByteSize(capacity),
+                IntPtr.Zero, usage);
+            Capacity = capacity;
 
             // vertices
             GL.EnableVertexAttribArray(0);
@@ -225,6 +319,7 @@
             GL.BufferData(BufferTarget.ArrayBuffer,
                 (IntPtr)(points.Length * sizeof(float)),
                 points, BufferUsage.StaticDraw);
+            Capacity = points.Length / BlockSize;
 
             GL.EnableVertexAttribArray(0);
             GL.VertexAttribPointer(0, 3,
@@ -290,6 +385,74 @@
         #endregion
 
         #region PRIVATE
+
+        /// <summary>
+        /// Size in bytes of the given number of points.
+        /// </summary>
+        private IntPtr ByteSize(int count)
+        {
+            return (IntPtr)((long)count * BlockSize * sizeof(float));
+        }
+
+        /// <summary>
+        /// Makes sure that the buffers exist and that the storage holds at least Length points.
+        /// </summary>
+        private void PrepareStorage()
+        {
+            Create();
+
+            if (_sizeChanged || Capacity < Length)
+                Update();
+        }
+
+        /// <summary>
+        /// Enlarges the storage and keeps the first Length points. They go through a temporary
+        /// buffer, because BufferId must stay valid for those who already use it.
+        /// </summary>
+        private void Grow(int capacity)
+        {
+            if (Length == 0)
+            {
+                Allocate(capacity, BufferUsage.DynamicDraw);
+                return;
+            }
+
+            IntPtr used = ByteSize(Length);
+            int temp;
+            GL.GenBuffers(1, out temp);
+
+            // save points
+            GL.BindBuffer(BufferTarget.CopyReadBuffer, _vbo);
+            GL.BindBuffer(BufferTarget.CopyWriteBuffer, temp);
+            GL.BufferData(BufferTarget.CopyWriteBuffer,
+                used, IntPtr.Zero, BufferUsage.StaticDraw);
+            GL.CopyBufferSubData(BufferTarget.CopyReadBuffer, BufferTarget.CopyWriteBuffer,
+                IntPtr.Zero, IntPtr.Zero, used);
+
+            Allocate(capacity, BufferUsage.DynamicDraw);
+
+            // restore points
+            GL.BindBuffer(BufferTarget.CopyReadBuffer, temp);
+            GL.BindBuffer(BufferTarget.CopyWriteBuffer, _vbo);
+            GL.CopyBufferSubData(BufferTarget.CopyReadBuffer, BufferTarget.CopyWriteBuffer,
+                IntPtr.Zero, IntPtr.Zero, used);
+
+            // unbind
+            GL.BindBuffer(BufferTarget.CopyReadBuffer, 0);
+            GL.BindBuffer(BufferTarget.CopyWriteBuffer, 0);
+            GL.DeleteBuffers(1, ref temp);
+        }
+
+        /// <summary>
+        /// Writes count points into the existing storage, starting at the point index.
+        /// </summary>
+        private void WritePoints(int index, int count, float[] points)
+        {
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vbo);
+            GL.BufferSubData(BufferTarget.ArrayBuffer,
+                ByteSize(index), ByteSize(count), points);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
 
         /// <summary>
         /// Only handles that are still -1 are generated, so calling this again never leaks buffers.
@@ -309,6 +472,9 @@
             if (_ib < 0)
                 GL.GenBuffers(1, out _ib);
 
+            // new buffers have no storage yet
+            Capacity = 0;
+
             OverrideCreate();
 
             _initiated = true;
